The player collision handlers cache the PlayerStatus component at start and use the cached field in their conditions. The damage, pickup and death calls still fetch the component again on every hit. Every branch should use the one cached reference, so the handlers read consistently and skip the repeated lookups.

Start assigns `playerStatus = gameObject.GetComponent<PlayerStatus> ()`, and every guard in the trigger and collision handlers already reads `!playerStatus.dead` through that field. The bodies of those branches do not use it. They call `gameObject.GetComponent<PlayerStatus> ()` again for `ReduceDrunknessByAmount`, `AddDrunknessByAmount` and the `dead = true` assignment. This happens in the Harmful, PickUp, Deadly and sawBlade branches of OnTriggerEnter2D, in OnTriggerStay2D, and in the EnemyAmmo and Deadly branches of OnCollisionEnter2D. OnTriggerStay2D runs every physics step while the player is inside a hazard, but its lookup only runs once the Harmful cooldown has elapsed. A reader also has to check whether the component fetched in a branch body is the same one the guard tested. It is, but the code makes the reader confirm it.

Replacing each repeated lookup with `playerStatus` is the clearest fix. The field already exists and is already trusted by every condition in the file. Caching more components or restructuring the branches is a separate job, and I leave the effects lookups alone for the same reason.

Behaviour should not change. The cached field points at the same component instance the lookups return. If it were missing, the guards would already throw before reaching the bodies, so no new failure case appears. The Deadly branches still take 100 and then set `dead`, so the comment about later branches being blocked stays true. The amounts stay the same.

For example, an EnemyAmmo hit with mag 60 still passes `hurtLimit` of 50 and deals `Mathf.Min((Random.value + 3f) * 4, 4)` rounded, which is 4. Now that 4 goes to `playerStatus.ReduceDrunknessByAmount` directly. A pickup still adds 10, and a saw blade still deals 10 to 19. A test that enters a Harmful trigger and waits `takeHarmfulDamageEverySec` between stays should see the same 5-point drops as before.

@@ -48,13 +48,13 @@
 		// Harmful deals 5 on entry; OnTriggerStay repeats it each interval while the player stays
 		// inside.
 		if (col.tag == "Harmful" && harmfulTimer >= takeHarmfulDamageEverySec && !playerStatus.dead) {
-			gameObject.GetComponent<PlayerStatus> ().ReduceDrunknessByAmount (5);
+			playerStatus.ReduceDrunknessByAmount (5);
 			effects.GetComponent<ParticleEffectsController> ().ShowPlayerDamagedParticles (col.transform.position);
 			effects.GetComponent<SoundEffectController> ().PlayPlayerDamagedSound (effectSpawn.position);
 			harmfulTimer = 0f;
 		}
 		if (col.tag == "PickUp" && !playerStatus.dead) {
-			gameObject.GetComponent<PlayerStatus> ().AddDrunknessByAmount (10);
+			playerStatus.AddDrunknessByAmount (10);
 			// The parent is destroyed, so a PickUp collider is expected on a child of the pickup
 			// object. Pickups have no cooldown.
 			Destroy (col.transform.parent.gameObject);
@@ -63,22 +63,22 @@
 		}
 		// Deadly removes 100 and sets dead, which blocks every later branch here.
 		if (col.tag == "Deadly" && !playerStatus.dead) {
-			gameObject.GetComponent<PlayerStatus> ().ReduceDrunknessByAmount (100);
+			playerStatus.ReduceDrunknessByAmount (100);
 			effects.GetComponent<ParticleEffectsController> ().ShowLavaDeathParticles (effectSpawn.position);
 			effects.GetComponent<SoundEffectController> ().PlayPlayerDamagedSound (effectSpawn.position);
-			gameObject.GetComponent<PlayerStatus>().dead = true;
+			playerStatus.dead = true;
 			harmfulTimer = 0f;
 		}
 		// Saw blades deal 10 to 19 and share the Harmful cooldown.
 		if (col.gameObject.tag == "sawBlade" && harmfulTimer >= takeHarmfulDamageEverySec && !playerStatus.dead ) {
-			gameObject.GetComponent<PlayerStatus> ().ReduceDrunknessByAmount (Random.Range (10, 20));
+			playerStatus.ReduceDrunknessByAmount (Random.Range (10, 20));
 			harmfulTimer = 0f;
 		}
 	}
 
 	void OnTriggerStay2D (Collider2D col ) {
 		if (col.tag == "Harmful" && harmfulTimer >= takeHarmfulDamageEverySec && !playerStatus.dead) {
-			gameObject.GetComponent<PlayerStatus> ().ReduceDrunknessByAmount (5);
+			playerStatus.ReduceDrunknessByAmount (5);
 			effects.GetComponent<ParticleEffectsController> ().ShowPlayerDamagedParticles (col.transform.position);
 			effects.GetComponent<SoundEffectController> ().PlayPlayerDamagedSound (effectSpawn.position);
 			harmfulTimer = 0f;
@@ -96,7 +96,7 @@
 			if (mag >= hurtLimit) {
 				// Damage is mag/15, capped at a random 12 to 16: mag 60 gives 4, and mag 600 gives
 				// 12 to 16.
-				gameObject.GetComponent<PlayerStatus> ().ReduceDrunknessByAmount (Mathf.Max (0, Mathf.RoundToInt (Mathf.Min ((Random.value + 3f) * 4, mag / 15f))));
+				playerStatus.ReduceDrunknessByAmount (Mathf.Max (0, Mathf.RoundToInt (Mathf.Min ((Random.value + 3f) * 4, mag / 15f))));
 				effects.GetComponent<ParticleEffectsController> ().ShowPlayerDamagedParticles (col.transform.position);
 				effects.GetComponent<SoundEffectController> ().PlayPlayerDamagedSound (effectSpawn.position);
 				enemyAmmoTimer = 0f;
@@ -104,10 +104,10 @@
 
 		}
 		if (col.gameObject.tag == "Deadly" && !playerStatus.dead) {
-			gameObject.GetComponent<PlayerStatus> ().ReduceDrunknessByAmount (100);
+			playerStatus.ReduceDrunknessByAmount (100);
 			effects.GetComponent<ParticleEffectsController> ().ShowPlayerDamagedParticles (col.transform.position);
 			effects.GetComponent<SoundEffectController> ().PlayPlayerDamagedSound (effectSpawn.position);
-			gameObject.GetComponent<PlayerStatus>().dead = true;
+			playerStatus.dead = true;
 			harmfulTimer = 0f;
 		}
 	}
